Main documents can only be added through the file dialog, which contributes one file per visit, so listing several is tedious. Let users drag document files from Explorer and drop them on the window while the config tab is shown. Anything that is not a supported document should be ignored.

After the file dialog closes, the present code takes the single `dlg.FileName`, checks that it still exists and passes it to `mainKDocsListBox.Add`. Three documents therefore mean three trips through the dialog. The constructor hooks up only the background builder events around `InitializeComponent`, with no drop support there, so I add it at that point in code.

Allowing multiple selection in the dialog would also help, but it still makes the user browse to a folder they probably already have open in Explorer. I put the drop target on the window rather than on the list, because a window certainly has `AllowDrop`, `DragOver` and `Drop`, and it is an easier target to hit. Text inputs probably handle drags themselves, so a drop directly on one may not reach the window; that is acceptable.

The drag-over handler decides whether a drop is allowed. It offers a copy only when the config tab is selected and the data holds files, and otherwise reports no effect, so the document list cannot change during a build and dragged text is refused. The drop handler filters each path. It must exist as a file, and its extension must be among those in `KDocExtension`, compared without regard to case. If that setting is ".a.b", dropping C:\docs\one.A, C:\docs\notes.txt and the folder C:\docs\old adds nothing today; with the new handlers it adds only C:\docs\one.A. A file without an extension yields an empty string, which never matches because empty parts are dropped from the split.

The drop comes from another application, so WPF may not re-evaluate command states straight away. I ask for a requery afterwards so that commands depending on a non-empty list should become available without a further click. I also set the effect to copy explicitly, so the source never treats the drop as a move. A test should pin down the mixed drop above, the case-insensitive match, and refusal on the other tabs. Whether the list ignores a path it already holds still has to be checked, but a dropped path goes through the same `Add` as one from the dialog.

@@ -72,6 +72,11 @@
 			_backgroundBuilder.ProgressChanged += BackgroundBuilder_ProgressChanged;
 			_backgroundBuilder.RunWorkerCompleted += BackgroundBuilder_RunWorkerCompleted;
 
+			// Document files dropped on the window are added to the main documents list.
+			AllowDrop = true;
+			DragOver += Window_DragOver;
+			Drop += Window_Drop;
+
 			// Replaces missing persisted objects with empty ones, so the rest of the window can
 			// dereference BuildParameters and PackageFoldersList without null checks; existing
 			// folder lists are pruned of folders that no longer exist.
@@ -381,6 +386,26 @@
 				KDPackageBuilder_MainApp.Properties.Settings.Default.Index_LastKDocTypeFilter = dlg.FilterIndex;
 			}
 		}
+
+		private void Window_DragOver(object sender, DragEventArgs e)
+		{
+			// Only files are accepted, and only on the config tab; with no effect set here, the
+			// drop itself is not raised.
+			e.Effects = TabControl.SelectedIndex == (int)TabPageIndex.CONFIG && e.Data.GetDataPresent(DataFormats.FileDrop)
+				? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		private void Window_Drop(object sender, DragEventArgs e)
+		{
+			// Folders and files whose extension is not listed in KDocExtension are skipped.
+			var extensions = Settings.Default.KDocExtension.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (var pathname in (string[])e.Data.GetData(DataFormats.FileDrop))
+				if (File.Exists(pathname) && extensions.Contains(Path.GetExtension(pathname).TrimStart('.'), StringComparer.OrdinalIgnoreCase))
+					mainKDocsListBox.Add(pathname);
+			e.Effects = DragDropEffects.Copy;
+			CommandManager.InvalidateRequerySuggested();
+		}
 		#endregion
 
 		#region ChoiceFolderForSearch and ImportFoldersForSearchFromMainKDocs commands handlers
